LoadWithChildrenBuilder produces a SELECT with FROM and WHERE, but gives no way to say how the rows should be sorted. Parents and their children come back in whatever order the database picks, and callers have to sort the loaded objects themselves.

Let callers of the builder give one or more sort columns, each ascending or descending, and optionally tied to a particular mapped class when several tables share a column name. Column case should not matter, and a repeated column should count once. Sorting by a column that is not selected should fail with a clear message. Without sort columns, the SQL must stay exactly as it is.

The SQL property on LoadWithChildrenMap glues together three pieces: SelectClause, FromClause and WhereClause, with a line break after each of the first two. Nothing comes after the filter. A relational database promises no row order without an ORDER BY, so two runs of the same load can hand back parents or children in a different sequence, and the caller has no means of asking for anything else through this builder.

The gap belongs here and not further up. Whoever receives the finished SQL string could append an ORDER BY to it, but the tables carry generated aliases in the statement, as the TableAlias used in the filter shows. A caller would have to guess which alias a table received. The builder has the mapping at hand at the moment it writes the WHERE clause, so it is the natural place to turn a plain column name into a qualified one.

I want the request to be typed and not a raw string. A string such as "LastName DESC" would need parsing, and column names can contain spaces, so the split between name and direction becomes a guess. A small class with a ColumnName, a Descending flag and an optional Type says the same thing with no ambiguity. Type is the mapped class, which is how LoadWithChildrenMapItem already identifies the table a column comes from.

For handing the sort columns over, I consider a second version of the build method with an extra parameter, and decide against it. The builder already holds what it needs as properties set up in its constructor, and a list created there leaves every existing signature alone. The loading logic constructs the builder with a mapper and a provider and nothing else, and that call keeps compiling and gets an empty list. The list has a private setter, so it cannot be replaced with null and the loop over it needs no check.

The lookup has to happen after the fields are mapped, because MappedItems is what I search. The call to BuildSqlForFields comes just before the where clause step, so placing the new step right after BuildSqlForParms satisfies that. It also comes before the Access handling, which probably only reshapes the joins; since I write into a separate StringBuilder, that handling has nothing of mine to disturb unless it touches the new clause by name, which it cannot.

Matching follows the spirit of the filter but is a little stricter. I compare the names without regard to case and take the first mapped item that fits. When Type is set, the item must also belong to that class. When Type is left null, the first mapped column with that name wins, and since fields are probably mapped starting from the root table, that should normally be the root's column. The comment on the property states the rule, so a caller with an Id column in several tables knows to set the Type.

When no item matches, I throw an InvalidOperationException that names the column and where it was looked for. Writing the bare wrapped name and letting the database complain is the alternative, but the failure then surfaces far from its cause, and a name present in two joined tables would give an ambiguity error that says little. The cost is that a column which exists in the table but is not selected cannot be used for sorting. I accept that, because a sort on something the result does not contain is hard to make sense of anyway. Whether foreign key columns are among the selected ones still has to be checked; if they are not, the parent's key column serves the same purpose.

I write the sort as table alias plus wrapped column, in the same shape the filter uses, and not as the column alias from the SELECT list. Access does not accept a SELECT alias in ORDER BY, and this class takes care to support Access through _isMsAccessProvider. The qualified form is accepted everywhere, so no special case for that provider is needed.

A column listed twice deserves a thought. SQL Server rejects an ORDER BY list that names the same column more than once, and a later repeat can never influence the order, because rows that reach it are already equal on that column. So I keep the columns already written in a local list and skip repeats. The first occurrence decides the direction, even if the repeat asks for the opposite one.

Joining the pieces needs care so that existing output does not shift by a character. Each filter ends with WhereClause.AppendLine(), so a non-empty WHERE clause already finishes on a line break, and an empty one is preceded by the break after FromClause. That means OrderByClause can follow directly with no separator of its own. With no sort columns it is an empty StringBuilder and contributes nothing, so the SQL is the same text as today. The comment above the getter has to say this, because it currently describes only the line breaks and the WHERE clause.

Take a load filtered on LastName, mapped under alias t1, with a provider that wraps names in square brackets and uses "@" as its prefix. Today the statement ends with "WHERE t1.[LastName] = @LastName" and a line break, whatever the caller would like. If the caller adds a sort with ColumnName "orderdate" and Descending true, and OrderDate is mapped under t2, the new step finds the item despite the case difference and writes "ORDER BY t2.[OrderDate] DESC" on the next line. The column name comes from the mapped item, so the mapped spelling is what reaches the database.

With two sorts, LastName ascending and then OrderDate descending, the clause becomes "ORDER BY t1.[LastName], t2.[OrderDate] DESC". Ascending is the default in SQL, so I leave the keyword out. If two parents share a last name, their rows may be mixed together under this order; a caller who wants each parent's rows adjacent puts the parent's key between the two. I don't add such a key silently, because the clause should contain what was asked for and nothing more.

The loading logic also looks up entries in MappedItems by table name. I only read that list, so those lookups see the same items in the same order. That logic creates its own builder, so offering sorting to its callers would be a separate step there; this change only makes the builder capable of it. Where null values from missing children fall in the order remains up to each database.

Tests should pin down that an empty OrderBy list gives the same SQL as before, both with and without filters. Beyond that I would check a single descending column, two columns in the requested sequence, a shared column name resolved by Type, a repeated column written once, and the exception for an unknown column with its name in the message. One case with the Access provider is worth having, to confirm that the clause lands after the filter and carries the table alias.

@@ -29,6 +29,7 @@
             // The exact type is compared, so a subclass of MsAccessProvider does not get the
             // Access syntax.
             _isMsAccessProvider = provider.GetType() == typeof (MsAccessProvider);
+            OrderBy = new List<LoadWithChildrenSort>();
         }
 
         #endregion
@@ -56,6 +57,12 @@
         /// IsMsAccess
         /// </summary>
         private bool _isMsAccessProvider;
+
+        /// <summary>
+        /// Columns to sort the result set by, most significant first.  Fill it before building the SQL.
+        /// When it is empty no ORDER BY is generated.
+        /// </summary>
+        public List<LoadWithChildrenSort> OrderBy { get; private set; }
 
         /// <summary>
         /// Cache all aliases just in case there is more than one relationship to the same table
@@ -92,6 +99,9 @@
 
             //Build where clause
             BuildSqlForParms(map, parms);
+
+            //Build order by clause, the columns must be mapped by now
+            BuildSqlForOrderBy(map);
 
             //To get around access problems
             if (_isMsAccessProvider)
@@ -358,6 +368,45 @@
 
         }
 
+        /// <summary>
+        /// Builds the order by clause
+        /// </summary>
+        /// <param name="map"></param>
+        private void BuildSqlForOrderBy(LoadWithChildrenMap map)
+        {
+            List<string> sortedColumns = new List<string>();
+
+            foreach (LoadWithChildrenSort sort in OrderBy)
+            {
+                // Without a type the first mapped column with that name is used.
+                LoadWithChildrenMapItem mapItem = map.MappedItems.FirstOrDefault(o =>
+                    (sort.Type == null || o.Type == sort.Type) &&
+                    string.Equals(o.ColumnName, sort.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+                if (mapItem == null)
+                {
+                    string source = sort.Type == null ? "any loaded table" : sort.Type.Name;
+                    throw new InvalidOperationException(string.Format("Cannot order by column '{0}', it is not selected from {1}", sort.ColumnName, source));
+                }
+
+                // The table alias is used because Access does not accept a column alias in ORDER BY.
+                string column = string.Format("{0}.{1}", mapItem.TableAlias, Provider.Wrap(mapItem.ColumnName));
+
+                // A repeated column cannot change the order and some databases reject it.
+                if (sortedColumns.Contains(column))
+                    continue;
+
+                sortedColumns.Add(column);
+
+                map.OrderByClause.Append(map.OrderByClause.Length == 0 ? "ORDER BY " : ", ");
+                map.OrderByClause.Append(column);
+
+                if (sort.Descending)
+                    map.OrderByClause.Append(" DESC");
+            }
+
+        }
+
         #endregion
     }
 
@@ -378,6 +427,7 @@
             SelectClause = new StringBuilder();
             FromClause = new StringBuilder();
             WhereClause = new StringBuilder();
+            OrderByClause = new StringBuilder();
         }
 
         #endregion
@@ -405,17 +455,45 @@
         public StringBuilder WhereClause { get; set; }
 
         /// <summary>
+        /// ORDER BY clause
+        /// </summary>
+        public StringBuilder OrderByClause { get; set; }
+
+        /// <summary>
         /// SQL that was generated
         /// </summary>
         public string SQL
         {
             // The clauses are joined with line breaks and nothing else. The WHERE clause is empty
-            // when there are no parameters.
-            get { return SelectClause + Environment.NewLine + FromClause + Environment.NewLine + WhereClause; }
+            // when there are no parameters, otherwise it ends with its own line break, so the
+            // ORDER BY clause follows it directly. That one is empty when no sort was asked for.
+            get { return SelectClause + Environment.NewLine + FromClause + Environment.NewLine + WhereClause + OrderByClause; }
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// A column to sort the LoadWithChildren result set by
+    /// </summary>
+    public class LoadWithChildrenSort
+    {
+        /// <summary>
+        /// Optional class type of the table that has the column.  When null, the first
+        /// mapped column with a matching name is used.
+        /// </summary>
+        public Type Type { get; set; }
+
+        /// <summary>
+        /// Name of the column (not aliased), case does not matter
+        /// </summary>
+        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// True to sort from high to low
+        /// </summary>
+        public bool Descending { get; set; }
     }
 
     /// <summary>
